The board goes wrong when one refill or second impact starts before the previous one has finished. New pieces are made at the same spots above the column even if earlier ones are still falling there, so they overlap. When two second impacts overlap in play, the first to end gives input back while the other is still going off. A blast that finds nothing to break still counts as a clear, and a bomb already gone when its wait ends is still told to break. Each case should behave sensibly; refills and blasts that do not overlap should stay as they are.

The refill and the second impact are both coroutines, so nothing makes one finish before the next starts. Each is written as if it were alone. The refill counts its new pieces from zero, and the second impact clears a shared flag when its own wait is over. Both are right for a single run and wrong as soon as two runs overlap, so I treat this as one problem with a few faces.

The refill first. A new piece is placed at the position of the column's top field plus an offset of 45 plus pieceSize times newPieceCount, and newPieceCount starts at 0 on every call. That stacks the pieces of one refill neatly, but it ignores pieces that an earlier refill made and that are still on their way down. These already own cells of the column while their transforms are still above the board.

Some numbers make it concrete. Say pieceSize is 90 and a piece resting in the top cell has a local y of 585. One refill makes two pieces at 675 and 765. A little later they have dropped to 650 and 740, something lower down breaks, and a second refill needs one more piece. Today it is made at 675, on top of the first and below the second, although its cell is above both. It then has to pass through its neighbour to come to rest.

With the new lines the starting height is the larger of 585 and the highest falling piece, plus one pieceSize. In the example that is 740 plus 90, so 830, clear of both older pieces and in the right order. When nothing in the column is falling, or everything falling is already below the top cell, the result is 585 plus 90, then 765 for the next piece, exactly the values of today. A lone refill therefore looks the same.

I read the heights once, before the refill starts handing out cells, and then add pieceSize for each piece made. Only pieces in the Fallen state count, because a piece at rest cannot be higher than the top cell, and one the player is dragging should not push the spawn point around. The new piece is always the uppermost of its column, since a cell gets one only when everything above it is empty, so starting above the highest falling piece always gives the right order.

The alternative would be to hold the second refill until the first has landed. The coroutine does already wait for breaking pieces and blasts, so it would fit the shape of the code. But it would put a pause into every quick cascade, which a player would feel, whereas a higher starting point costs only a slightly longer fall.

Now the second impact in play. OnSecondImpact sets isSecondImpactDuringExplosion, takes input away, runs the blast and then clears the flag and restores MainEvent_Main. If a second bomb goes off half a second after the first, the first run clears the flag half a second too early. The hint checks, the shuffle and the time-up that the flag holds are let go, and the player can move pieces under a blast still in progress. OnSecondImpact is started both from the input side and from piece deletion, so two runs at once are probably reachable, even though input is off during the first.

I considered a counter that goes up at the start and down at the end. It reads well, but if the coroutines are ever stopped halfway the counter never returns to zero, and every later bomb would leave input locked for good. Instead each run takes a number from lastSecondImpactNumber and only the run holding the latest number releases anything. A run that is stopped leaves nothing behind that could harm the next one.

This relies on the run that began last also ending last. Both go through the same wait of secondImpactEndWaitTime after doing their work without a pause, so it holds as long as that value does not change between two blasts. With bombs numbered 1 and 2, run 1 wakes, sees 2 and stops; run 2 wakes, sees its own number, clears the flag and gives input back unless isForeverLock is set. With a single bomb the numbers match and the ending is the one we have.

Overlap also produces the empty blast. Once one bomb has cleared the board, another can find no piece to break, and deleteList is empty. The present lines still call AddingChainCount, play the combo voice, call scoreManager.Add with a count of 0, advance the fever check by 1 and pass the empty list to AddDamage. Fever moves forward, and the chain probably does too, for a clear that cleared nothing.

I put those five calls behind a check that deleteList holds something. The refill after them stays unconditional, because the blast also breaks concrete and erosion fields and the cells they open up have to be filled whether or not a piece broke. The wait and the bomb's own end stay as well, so an empty blast still plays out for its full time. It simply earns nothing. A blast that breaks even one piece counts exactly as before.

The last case is the bomb itself. After the wait the code calls secondImpact.OnBreak() without asking whether the bomb still exists. If something destroyed it during the wait, that call probably throws. The cost is more than one error line: OnSecondImpact is waiting on the inner coroutine, and an exception there means the outer one never resumes, so input stays off. Unity's comparison with null is true for a destroyed object, so a plain check is enough, and the refill that follows runs either way.

The comments need to follow. The refill's summary says the pieces of one refill are stacked, which is no longer the whole story, and the two second impact summaries should say who gives input back, what an empty blast does and what happens to a missing bomb. No signature changes, so the places that start these coroutines need nothing.

A play mode test should pin a refill on a still column, with new pieces at one and two pieceSize above the top cell, and then one started while earlier pieces are above the board, with a gap of at least pieceSize to the highest. For the blasts it should start two bombs a moment apart and check that the flag stays set until the second ends, that a blast on a board with no other piece leaves chain, score and fever untouched, and that destroying the bomb during the wait still gives input back.

@@ -124,8 +124,10 @@
 	/// or a piece that is neither waiting nor already falling, leaves the cell empty (the diagonal
 	/// slip check fills it later). A cell with only empty cells above it gets a new piece, made
 	/// above the top of the column (in the tutorial from its table of colours, else at random),
-	/// the new pieces of one refill stacked in order. Each piece falls to its cell and lands
-	/// through FlowPieceCallback.
+	/// the new pieces of one refill stacked in order. When pieces of an earlier refill are still
+	/// falling above the column, the stack starts above the highest of them, so that the pieces
+	/// of two refills neither overlap nor pass through each other. Each piece falls to its cell
+	/// and lands through FlowPieceCallback.
 	/// The refill waits while pieces break or a blast is under way, so the cells a blast takes are
 	/// refilled with the rest in one pass, the columns from the left; a column holding a piece that
 	/// is going off is left to the refill that follows its end.
@@ -145,7 +147,8 @@
 			}
 		}
 
-		int newPieceCount = 0;
+		// Read before any piece is moved: the pieces already falling keep their present height.
+		float createHeight = GetNewPieceCreateHeight(x);
 		for (int y = 0; y < fieldHeight; y++)
 		{
 			int index = y * fieldWidth + x;
@@ -190,8 +193,9 @@
 				{
 					attribute = (StageData.PieceAttribute)FlowPieceTable[FlowNum++];
 				}
-				newPieceCount++;
-				Vector3 createPosition = GetField((fieldHeight - 1) * fieldWidth + x).transform.localPosition + new Vector3(44, 45 + pieceSize * newPieceCount, 0);
+				Vector3 createPosition = GetField((fieldHeight - 1) * fieldWidth + x).transform.localPosition + new Vector3(44, 0, 0);
+				createPosition.y = createHeight;
+				createHeight += pieceSize;
 				fallPiece = CreateNormalPiece(index, attribute, createPosition);
 				fallPiece.transform.localPosition = createPosition;
 			}
@@ -212,26 +216,64 @@
 	}
 
 	/// <summary>
+	/// Local height at which the next new piece of column x is made: one piece above the top cell,
+	/// or one piece above the highest falling piece of the column when that one is still higher.
+	/// A piece owns its cell from the moment its fall begins, so the pieces an earlier refill made
+	/// are found through the cells of the column even while they are above the board.
+	/// </summary>
+	private float GetNewPieceCreateHeight(int x)
+	{
+		float highest = GetField((fieldHeight - 1) * fieldWidth + x).transform.localPosition.y + 45;
+		for (int y = 0; y < fieldHeight; y++)
+		{
+			PieceBase piece = GetPieceBase(y * fieldWidth + x);
+			if (piece == null || !piece.CheckPieceStateFlag(PieceState.Fallen))
+			{
+				continue;
+			}
+			highest = Mathf.Max(highest, piece.transform.localPosition.y);
+		}
+		return highest + pieceSize;
+	}
+
+	/// <summary>
 	/// The damage number of a broken piece, from the battle version of the board. This game deals
 	/// no damage (BattleManager's damage is 0), so nothing is shown.
 	/// </summary>
 	private void DispPieceDamage(PieceBase piece)
 	{
 	}
+
+	/// <summary>
+	/// Number of the second impact set off last in play. Each one takes the next number, and only
+	/// the one that still holds the last number gives input back at its end. A number rather than
+	/// a count of those going off: a coroutine stopped halfway then leaves nothing to undo.
+	/// </summary>
+	private int lastSecondImpactNumber = 0;
 
 	/// <summary>
 	/// The second impact set off in play: input stops and the hint is hidden while it goes off
 	/// (isSecondImpactDuringExplosion holds the hint checks, the shuffle and the time-up), then
 	/// input comes back unless the game has been locked meanwhile.
+	/// When another second impact is set off before this one ends, this one leaves the flag and
+	/// the input alone and the later one gives them back; all of them wait the same time, so the
+	/// one set off last is also the last to end.
 	/// </summary>
 	private IEnumerator OnSecondImpact(SecondImpactPiece secondImpact)
 	{
+		int secondImpactNumber = ++lastSecondImpactNumber;
 		isSecondImpactDuringExplosion = true;
 		LockDeletableHint();
 		SetMainEvent(Event_None);
 
 		yield return StartCoroutine(OnSecondImpactInLastBonus(secondImpact));
 
+		if (secondImpactNumber != lastSecondImpactNumber)
+		{
+			// A later second impact is still going off.
+			yield break;
+		}
+
 		isSecondImpactDuringExplosion = false;
 		if (!isForeverLock)
 		{
@@ -242,8 +284,11 @@
 	/// <summary>
 	/// The second impact (the all-clear bomb) going off: every other piece on the board that is
 	/// not going off already breaks, as one clear for chain, score, fever and damage, and the
-	/// concrete and erosion fields break, and the board refills around the bomb. After
-	/// secondImpactEndWaitTime the bomb itself breaks and its column refills.
+	/// concrete and erosion fields break, and the board refills around the bomb. When there is no
+	/// piece to break (another blast has just emptied the board), nothing counts as a clear and no
+	/// combo voice plays, but the fields still break and the board still refills.
+	/// After secondImpactEndWaitTime the bomb itself breaks and its column refills. A bomb that
+	/// was destroyed during the wait is not broken again; the refill runs all the same.
 	/// </summary>
 	private IEnumerator OnSecondImpactInLastBonus(SecondImpactPiece secondImpact)
 	{
@@ -263,16 +308,24 @@
 		}
 		DeleteConcreteOrErosionAll();
 
-		AddingChainCount(deleteList);
-		PlayComboVoice(secondImpact);
-		scoreManager.Add(deleteList.Count, chainCount, Singleton<TestGlobalData>.Instance.gameDifficulty, _inScoreUpTimeBySkill, _inFeverFlg);
-		CheckFeverMode(1);
-		battleManager.AddDamage(deleteList, chainCount, chargeCount);
+		if (deleteList.Count != 0)
+		{
+			AddingChainCount(deleteList);
+			PlayComboVoice(secondImpact);
+			scoreManager.Add(deleteList.Count, chainCount, Singleton<TestGlobalData>.Instance.gameDifficulty, _inScoreUpTimeBySkill, _inFeverFlg);
+			CheckFeverMode(1);
+			battleManager.AddDamage(deleteList, chainCount, chargeCount);
+		}
+		// Outside the check: the broken fields may have opened cells even when no piece broke.
 		PieceRegenerate();
 
 		yield return new WaitForSeconds(secondImpactEndWaitTime);
 
-		secondImpact.OnBreak();
+		// An exception here would leave OnSecondImpact waiting for ever, with input stopped.
+		if (secondImpact != null)
+		{
+			secondImpact.OnBreak();
+		}
 		PieceRegenerate();
 	}
 }
